Loading only a level's metadata still pulls the whole file into memory for CSV levels: every line is read and split, although only the first is ever used. Large levels make that wasteful, most of all when many levels are read for a list. The same method also mixes finding the metadata text, falling back when there is none, and decrypting and parsing, which makes it hard to follow. CSV metadata should cost no more than its first line, and those steps should be clearly separated. The resulting level objects must stay exactly the same for every format.

The job of LoadLevelMetadataScriptableObject is to give back a level's metadata without the level itself. The compiled branch shows that intent plainly, because it sets Content to null before it converts the level. The CSV branch does not live up to the same idea. It calls File.ReadAllText on the whole file, splits the result at every line feed, and then looks only at element zero of the array. Everything after the first line is decoded, copied into its own string and thrown away.

The cost grows with the wrong thing. A CSV level with one metadata line and 20,000 further lines, each ended by a line feed except the last, gives one string for the full text and then an array of 20,001 strings. One of them matters. If the caller walks a folder of levels, which is probably how a metadata-only loader gets used, that garbage piles up once per file. The amount of work ought to follow the length of the metadata line and nothing else.

The second trouble is the shape of the method. One local called text starts as null, is assigned in three different branches, is tested for emptiness, and is then overwritten with its own decrypted form. The fallback that builds an object from empty JSON or from the key-values of currentLevelUGC sits in the middle of this. To know whether text is encrypted at a given line, I have to trace the method from the top. Changing how one format is read should not require that.

So I want the public method to read as a short sequence. A compiled level returns early as it does now. Otherwise ReadMetadataText supplies the encrypted text, BuildMetadataWithoutText answers when that text is null or empty, and ParseMetadataText handles the rest. The signature and the public name stay as they are, and the three steps are private, so nothing that calls the loader has to be touched.

For the CSV line the obvious tool is StreamReader.ReadLine, but it is not quite equivalent. ReadLine treats a carriage return as a line end and strips it, while the present split cuts only at the line feed and leaves a carriage return on the end of the element. That string goes to LevelSerializer.IsMetadataLine and then to Encryption.Decrypt. I do not want to rest the change on how either of them treats a trailing carriage return, so I read characters up to the first line feed myself.

A concrete file shows the difference. Take the content ABC, carriage return, line feed, second, line feed, third. The present lines build an array of three elements, and element zero is ABC followed by the carriage return. The new ReadFirstLine appends A, B, C and the carriage return, meets the line feed and stops, so it returns the same four characters. ReadLine would return three. A lone carriage return in the middle of the line would make the gap wider still, because ReadLine would cut there and the split does not.

The edges come out equal as well. For an empty file the split yields an array with one empty string, so the length test passes and IsMetadataLine receives an empty string. ReadFirstLine returns an empty string for that file, and IsMetadataLine receives the same argument. A file that begins with a line feed gives an empty first line both ways. A file with no line feed at all gives its full text both ways, and there the new code simply has nothing to save.

That also explains why the array length check can go. Splitting a string at a character always returns at least one element, so the check never fails in the present code. With a single string in hand there is nothing left to count, and the branch is down to one question: whether LevelSerializer accepts the line.

Encoding needs the same care. File.ReadAllText decodes as UTF-8 and honours a byte order mark, and a StreamReader built from just a path does the same. A mark at the start is therefore consumed in both versions and does not turn up as a stray first character. The reader fetches the file in blocks, so it will usually take in a little more than the first line, but the amount is bounded by its buffer and no longer by the size of the level. The using block closes the file once the line is complete.

Reading one character at a time looks slow at first sight, but Read on a StreamReader is served from its internal buffer and does not go to the disk for each call. A StringBuilder collects the characters. I could scan my own char array for the line feed and append in slices, but that means another loop and more index handling for a line that is small beside the file. The plain loop is easier to check against the split it replaces.

I leave the reading in the other two branches alone. The JSON branch uses the whole file as its text, so there is no smaller part to ask for. The binary branch passes its array to IsMetadataLine and, if accepted, decodes everything after the first five bytes, so its text runs to the end of the data too. Reading less there would need a length that nothing in those lines provides. Both branches now return their text directly instead of storing it in a shared local.

A rejected CSV line or a rejected binary array falls past its branch and reaches return null, just as text stayed null before. A file that matches none of the three formats ends there too. The public method keeps testing with string.IsNullOrEmpty and not only for null, because an empty JSON file still returns an empty string from ReadMetadataText. All these cases land in the fallback, where the comparison of currentLevelUGC.FileName with file.FullName and the key-value conversion are carried over unchanged.

One difference is left, and it is confined to failures. If a read error lies deep in a CSV file, well past the first line, the present code hits it and the new code never gets that far. That is what reading only the metadata means, and the result for a readable file is not affected. Whether LevelSerializer.IsCsvZeeplevel itself opens the file and how much it reads still has to be checked; if it reads everything, part of the saving waits on that method.

A test should pin the first line exactly: a file with carriage return and line feed endings, one with bare line feeds, one with no line end, an empty one and one starting with a byte order mark, each compared with element zero of the split. Beyond that, one level in each format should give the same metadata as before, and a CSV level whose first line is rejected should come back through the fallback. The comment at the top needs to mention the CSV behaviour too, so that nobody brings the full read back for convenience.

@@ -2,12 +2,15 @@
  * Static helpers for level files: hashing a level, recognising the v15 data prefix, writing the
  * encrypted index, picking the index file and reading only a level's metadata.
  * LoadLevelMetadataScriptableObject tries the compiled, JSON, CSV and binary formats in that
- * order, extracts the metadata text, decrypts it and parses it as v15LevelJSON. When no text is
- * found, it builds the object from empty JSON or from SteamManager's currentLevelUGC key-values.
+ * order. ReadMetadataText extracts the metadata text, for CSV levels without loading more than
+ * the start of the file, and ParseMetadataText decrypts it and parses it as v15LevelJSON. When no
+ * text is found, BuildMetadataWithoutText builds the object from empty JSON or from
+ * SteamManager's currentLevelUGC key-values.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -76,6 +79,10 @@
 		return LevelSerializer.DeserializeLevel(new MemoryStream(allData.ToByteArray())).ToLEVScriptableObject();
 	}
 
+	/// <summary>
+	/// Builds a level object from the metadata of a level file. A file without metadata text still
+	/// gives an object, see BuildMetadataWithoutText.
+	/// </summary>
 	public static LevelScriptableObject LoadLevelMetadataScriptableObject(FileInfo file)
 	{
 		if (LevelSerializer.IsCompiledLevel(file.FullName))
@@ -85,19 +92,32 @@
 			level.Content = null;
 			return level.ToLEVScriptableObject();
 		}
-		string text = null;
+		string text = ReadMetadataText(file);
+		if (string.IsNullOrEmpty(text))
+		{
+			return BuildMetadataWithoutText(file);
+		}
+		return ParseMetadataText(text);
+	}
+
+	/// <summary>
+	/// Returns the metadata text of a JSON, CSV or binary level as it is stored, still encrypted.
+	/// The result is null or empty when the file holds no metadata text.
+	/// </summary>
+	private static string ReadMetadataText(FileInfo file)
+	{
 		if (LevelSerializer.IsJsonZeeplevel(file.FullName))
 		{
-			text = File.ReadAllText(file.FullName);
+			return File.ReadAllText(file.FullName);
 		}
 		else if (LevelSerializer.IsCsvZeeplevel(file.FullName))
 		{
-			string[] array = File.ReadAllText(file.FullName).Split('\n');
 			// Only the first line of a CSV level is used, and only when LevelSerializer accepts it
-			// as a metadata line.
-			if (array.Length > 0 && LevelSerializer.IsMetadataLine(array[0]))
+			// as a metadata line. The rest of the file is not loaded.
+			string firstLine = ReadFirstLine(file);
+			if (LevelSerializer.IsMetadataLine(firstLine))
 			{
-				text = array[0];
+				return firstLine;
 			}
 		}
 		else if (LevelSerializer.IsBinaryZeeplevel(file.FullName))
@@ -106,20 +126,44 @@
 			if (LevelSerializer.IsMetadataLine(array2))
 			{
 				// The first five bytes are dropped and the rest is decoded as UTF-8.
-				text = array2.Skip(5).ToArray().ToStringUTF8();
+				return array2.Skip(5).ToArray().ToStringUTF8();
 			}
 		}
-		if (string.IsNullOrEmpty(text))
+		return null;
+	}
+
+	// Stops at the first '\n' and keeps a '\r' in front of it, so the result is the same text as
+	// the first element of splitting the whole file at '\n'.
+	private static string ReadFirstLine(FileInfo file)
+	{
+		StringBuilder builder = new StringBuilder();
+		using (StreamReader reader = new StreamReader(file.FullName))
 		{
-			string jSON = "{}";
-			if (SteamManager.Instance && SteamManager.Instance.currentLevelUGC != null && SteamManager.Instance.currentLevelUGC.FileName == file.FullName)
+			int next = reader.Read();
+			while (next != -1 && next != '\n')
 			{
-				jSON = SteamManager.Instance.currentLevelUGC.GetKeyValues().ToDictionary()
-					.FromJSON<v15DataJSON>()
-					.ToJSON();
+				builder.Append((char)next);
+				next = reader.Read();
 			}
-			return StringExtensionMethods.FromJSON<v15LevelJSON>(jSON).ToLEVScriptableObject();
 		}
+		return builder.ToString();
+	}
+
+	// Uses the key-values of currentLevelUGC when they belong to this file, else empty JSON.
+	private static LevelScriptableObject BuildMetadataWithoutText(FileInfo file)
+	{
+		string jSON = "{}";
+		if (SteamManager.Instance && SteamManager.Instance.currentLevelUGC != null && SteamManager.Instance.currentLevelUGC.FileName == file.FullName)
+		{
+			jSON = SteamManager.Instance.currentLevelUGC.GetKeyValues().ToDictionary()
+				.FromJSON<v15DataJSON>()
+				.ToJSON();
+		}
+		return StringExtensionMethods.FromJSON<v15LevelJSON>(jSON).ToLEVScriptableObject();
+	}
+
+	private static LevelScriptableObject ParseMetadataText(string text)
+	{
 		// Metadata from each format above is decrypted before parsing.
 		text = Encryption.Decrypt(text);
 		JsonSerializerSettings jsonSerializerSettings = JSONSettings.GetNoSelfReferencesNo();
